The plan-task search takes a minimum and a maximum start time but has no notion of a range that runs past midnight. Asking for 22:00 to 02:00 sends those bounds as they are, although no time of day lies between them in that order. Such a range should list the late-evening and early-morning tasks together, so night work can be reviewed in one search. Ordinary ranges should behave as before.

The retrieve method passes four numbers straight to GetPlanTaskDList: the hour and minute of the minimum and the hour and minute of the maximum, plus the description filter and the login key. Nothing looks at how the two times relate. If the user picks 22:00 and 02:00, the service gets 22, 0, 2, 0. Read as a plain interval, that is empty, so the grid probably comes back with no rows and no hint why. For tasks that only carry a time of day, though, 22:00 to 02:00 is a sensible request: it means the night.

I want to treat a minimum later than the maximum as a range that crosses midnight. The service method has no way to say that in one call, but the night splits into two ordinary ranges, from the minimum to 23:59 and from 00:00 to the maximum. Swapping the two times would be shorter, but it would turn the night into 02:00 to 22:00, nearly the opposite of what was asked. Rejecting the input with a message would avoid the confusion but still leave the user to run two searches. Changing the service contract is out of proportion when this screen can combine two existing queries.

The test for crossing midnight has to weigh hour and minute together, so I compare minutes since midnight built from the same four decimals that are sent. With 22:00 and 02:00 that is 1320 against 120, so the calls become 22, 0, 23, 59 and then 0, 0, 2, 0, and the second list is appended to the first. With 07:15 and 09:00 it is 435 against 540, and the single call carries 7, 15, 9, 0 exactly as it does now. Equal times also stay on the single call, because only a strictly later minimum counts as crossing. A pair such as 08:30 and 08:10 does cross, which comparing hours alone would miss.

The two parts cannot overlap, since the maximum lies before the minimum, so no row should appear twice. I put the evening rows first because that follows the night in order. Both calls share the one client and sit in the same try block, and SetDataSource runs only after both have returned. A failure in the second call therefore leaves the previous rows in place rather than showing half a night. The comments about the client and about a throwing call need to speak of both calls, and the summary at the top should mention the new reading.

One assumption still has to be checked against the service: that it treats the upper bound as inclusive, so a task at 23:59 is found. A test should pin down the arguments of both calls for 22:00 to 02:00, the order of the merged rows, a single unchanged call for ordinary and equal times, and an untouched grid when the second call throws.

@@ -3,6 +3,8 @@
  * PlanTaskMSVC service proxy. The constructor builds the controls and then sets up the grid, the
  * task quick-select and the time pickers. Refresh or the retrieve button sends the hour and minute
  * of the min/max pickers and a description filter to the service, then fills the browse grid.
+ * A minimum later than the maximum is read as a range that runs past midnight; it is queried in
+ * two parts, and the evening rows are listed before the early-morning ones.
  * Clicking a row loads its start time into the maintain picker. Save splits that time into hidden
  * hour and minute controls before the record is read from the form and sent to the service, and it
  * updates the grid only when the save succeeds.
@@ -80,14 +82,34 @@
             decimal nStartMaxTimeHour =(decimal)maxTime.Hour;
             decimal nStartMaxTimeMinute = (decimal)maxTime.Minute;
 
-            // A new client is opened for each query and released by the using block.
+            // Compared in minutes since midnight; for example, 22:00 to 02:00 is 1320 against 120
+            // and therefore crosses midnight. Equal times do not.
+            bool isOverMidnight = nStartMinTimeHour * 60 + nStartMinTimeMinute
+                > nStartMaxTimeHour * 60 + nStartMaxTimeMinute;
+
+            // A new client is opened for each retrieval, serves both calls of a range that crosses
+            // midnight, and is released by the using block.
             using (PlanTaskMSVCClient proxy = ProxyInstance.GetPlanTaskMClient())
             {
                 try
                 {
-                    // If the call throws, the grid keeps its previous rows and only the error text
+                    // If any call throws, the grid keeps its previous rows and only the error text
                     // is shown.
-                    BindingList<PlanTaskDDC> bindlist = proxy.GetPlanTaskDList(nStartMinTimeHour, nStartMinTimeMinute, nStartMaxTimeHour, nStartMaxTimeMinute, taskDesc, loginKey);
+                    BindingList<PlanTaskDDC> bindlist;
+                    if (isOverMidnight)
+                    {
+                        // The evening part up to 23:59, followed by the morning part from 00:00.
+                        bindlist = proxy.GetPlanTaskDList(nStartMinTimeHour, nStartMinTimeMinute, 23, 59, taskDesc, loginKey);
+                        BindingList<PlanTaskDDC> morningList = proxy.GetPlanTaskDList(0, 0, nStartMaxTimeHour, nStartMaxTimeMinute, taskDesc, loginKey);
+                        foreach (PlanTaskDDC morningItem in morningList)
+                        {
+                            bindlist.Add(morningItem);
+                        }
+                    }
+                    else
+                    {
+                        bindlist = proxy.GetPlanTaskDList(nStartMinTimeHour, nStartMinTimeMinute, nStartMaxTimeHour, nStartMaxTimeMinute, taskDesc, loginKey);
+                    }
                     this.dgvSTSPBrowse.SetDataSource<PlanTaskDDC>(
                         this.DoCodeGrid,
                         bindlist
